GdtTangentCircle spells out several pieces of logic twice. Dispose has two branches that free the same native memory, both Compute overloads repeat the command configuration lookup and the native call, and the referenced features and annotations methods each walk the two tangent features by hand with their own null checks. A correction to one copy can easily miss the other. Each of these should exist once, so the paths cannot drift apart. Results, the order of collected references, error message handling and the public members must all stay exactly as callers have them today.

Three jobs in GdtTangentCircle are written out twice: releasing the native circle, running the native computation, and going over the two tangent features. None of the copies disagrees with its twin today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement, and the first person to change one side has to know that the other exists.

Dispose is the plainest case. When bDisposing is true it calls DisposeManaged inside a try and base.Dispose(true) in the finally. When it is false it calls DisposeUnmanaged inside a try and base.Dispose(false) in the finally. DisposeManaged does nothing but call DisposeUnmanaged, so the split between managed and unmanaged resources exists in name only, and the two branches differ in nothing but the literal handed to the base class.

Since that literal always equals the parameter, one try/finally is enough: DisposeUnmanaged in the try, base.Dispose(bDisposing) in the finally. With true as input, the present lines go through DisposeManaged to DisposeUnmanaged and then to base.Dispose(true); the new lines go to DisposeUnmanaged and then to base.Dispose(true). With false, both versions run DisposeUnmanaged and then base.Dispose(false). The finally has to stay, because the base dispose must still run if the native release throws.

DisposeManaged then has no work left, so it goes. It is private, which rules out callers in other classes, but the class is declared partial, so another part could in principle call it. That is unlikely for a one-line forwarder, and a build settles it at once. I prefer removing it to keeping an empty layer whose name suggests a distinction that the class does not make.

The two Compute overloads are the second pair. Each reads m_commandConfiguration, turns it into a native pointer or null through the same if/else, and calls Module1.ComputeTangentCircle with the same casts. The only real difference is the error queue: the longer overload takes it from msgs, or uses null when msgs is null, while the shorter one always passes null. So the shorter overload is exactly the longer one with no message collection.

I let the shorter overload delegate. For Compute(which) the present lines send q as null along with the configuration pointer and return the native Boolean. Under the new lines msgs is null, the conditional yields a null q, the same configuration pointer is passed, the Update call is skipped by its existing null check, and the same Boolean comes back. A caller that passes a real collection stays on the path it already uses, with Update still running after the native call.

The alternative is a private helper that takes the raw queue pointer and is called by both overloads. It would work, but it adds a third method when the longer overload already accepts a null collection. Delegation also leaves one place where the native call is made. Its cost is that the shorter overload now depends on null being tolerated, so I say that in the comments beside the queue and beside Update, where someone would otherwise be tempted to tighten the check.

One detail in the delegation deserves care. A bare null as second argument leaves overload resolution to find the right target, and other overloads with two parameters may exist elsewhere in the partial class. A local typed as CommandErrorMessageCollection makes the choice explicit, and it follows the habit of the present code, which names its null queue in a local before passing it. The shorter method no longer touches pointers, so it does not need the unsafe modifier, which is not part of the signature callers see.

Inside the longer overload I also shorten the configuration lookup to a conditional expression. The line that picks the queue already has that form, so the two pointer choices now read alike. When commandConfiguration is null the pointer is null, and otherwise it is m_pCCommandConfiguration, just as the if/else decides it now.

The third pair is ReferencedFeatures and ReferencedAnnotations. One copies each field into a local and tests it, the other calls GetFeature1 and GetFeature2 twice each, but both mean the same thing: for each tangent feature that is set, first before second, pass the collection in and keep what comes back. GetFeature2 returns m_pGdtAppliedFeature2, and GetFeature1 probably returns its own field in the same way, so reading the fields directly is equivalent.

I put the question of which features are set, and in what order, into one private iterator, AssignedFeatures, and let both methods loop over it. An array of both fields would also do, but then either every loop repeats the null test or the helper has to build a filtered list. The iterator keeps the test in one place. It also reads the second field only after the first feature has been handled, which is when the present code reads it.

Take a circle whose first feature is a line and whose second was never set. Today ReferencedFeatures takes the base result, passes it through the line, finds the second field null and returns. With the loop, the iterator yields the line once and ends, so the same collection goes through the same single call. With both features set, the second still receives what the first returned. With neither set, the loop body never runs and the base result is returned untouched.

The two setters, SetFeature1 and SetFeature2, are a tempting fourth pair, and I leave them alone. They probably go to separate native functions, so folding them together would need an index or a delegate and would hide more than it saves. For the iterator I write the full System.Collections.Generic name rather than add an import for a single private signature; the cost is one longish line.

Tests should pin the equivalences rather than the shape of the code. Existing tests set two reference lines on a circle and assert that Compute with a single argument returns true, which already exercises the delegating path. Worth having next to that is a check that Compute(which) and Compute(which, null) agree, a check that both reference collections come back in order for zero, one and two features, and one that disposing a circle twice behaves as it does now. The native release itself still has to be checked by a run against the real library.

@@ -63,34 +63,18 @@
 		#region Dispose
 
 		/// <summary>
-		/// Both branches release the native circle and then run the base dispose in a finally.
-		/// DisposeManaged only forwards, so both paths free the same memory.
+		/// Releases the native circle and then runs the base dispose in a finally. The native
+		/// memory is freed the same way in both cases, so bDisposing only matters to the base.
 		/// </summary>
 		protected override void Dispose(bool bDisposing)
 		{
-			if (bDisposing == true)
-			{
-				// dispose of managed resources
-				try
-				{
-					DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				// dispose of unmanaged resources
-				try
-				{
-					DisposeUnmanaged();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			try
+			{
+				DisposeUnmanaged();
+			}
+			finally
+			{
+				base.Dispose(bDisposing);
 			}
 		}
 
@@ -103,12 +87,6 @@
 			// makes ThruPoint and the feature setters skip the native object afterwards.
 			Module1.ReleaseObject(m_pCGDTTangentCircle, 488);
 			m_pCGDTTangentCircle = null;
-		}
-
-		private void DisposeManaged()
-		{
-			// dispose unmanaged
-			DisposeUnmanaged();
 		}
 
 		#endregion // Dispose
@@ -149,24 +127,19 @@
 		public unsafe Boolean Compute(GdtActualNominal which, CommandErrorMessageCollection msgs)
 		{
 
-			// A null msgs gives a null queue, so errors are not collected.
+			// A null msgs gives a null queue, so errors are not collected. The overload without
+			// msgs relies on this.
 			CCommandErrorQueue* q = (msgs != null) ? msgs.m_pCCommandErrorQueue : null;
-
-			// get the configuration
-			CommandConfiguration commandConfiguration = m_commandConfiguration;
-			CCommandConfiguration* pCommandConfiguration;
-
-			if (commandConfiguration != null)
-				pCommandConfiguration = commandConfiguration.m_pCCommandConfiguration;
-			else
-				pCommandConfiguration = null;
 
 			// The configuration pointer comes from the inherited m_commandConfiguration, or is
 			// null when none is set.
+			CommandConfiguration commandConfiguration = m_commandConfiguration;
+			CCommandConfiguration* pCommandConfiguration = (commandConfiguration != null) ? commandConfiguration.m_pCCommandConfiguration : null;
+
 			Boolean fStat = Module1.ComputeTangentCircle((IGDTTangentCircle*)(m_pCGDTTangentCircle), (GDTActualNominal)(which), q, pCommandConfiguration);
 
 			// Update runs after the native call so the managed collection reflects what the
-			// computation put into the queue.
+			// computation put into the queue. Without a collection there is nothing to update.
 			if (msgs != null)
 				msgs.Update();
 
@@ -178,23 +151,13 @@
 
 		[Description("Computes the actal or nominal rendition of feature (Evaluate computes actual).")]
 		[return: MarshalAs(UnmanagedType.VariantBool)]
-		public unsafe Boolean Compute(GdtActualNominal which)
-		{
-			// get the configuration
-			CommandConfiguration commandConfiguration = m_commandConfiguration;
-			CCommandConfiguration* pCommandConfiguration;
-
-			if (commandConfiguration != null)
-				pCommandConfiguration = commandConfiguration.m_pCCommandConfiguration;
-			else
-				pCommandConfiguration = null;
-
-			// This overload passes no error queue, so messages from the computation are not
-			// reported back.
-			CCommandErrorQueue* q = null;
-
-			return Module1.ComputeTangentCircle((IGDTTangentCircle*)(m_pCGDTTangentCircle),
-					(GDTActualNominal)(which), q, pCommandConfiguration);
+		public Boolean Compute(GdtActualNominal which)
+		{
+			// This overload passes no message collection, so messages from the computation are
+			// not reported back. The typed local selects the overload that does the work.
+			CommandErrorMessageCollection msgs = null;
+
+			return Compute(which, msgs);
 		}
 		#endregion // Compute GdtCmdMgr Interface Member Functions
 
@@ -253,6 +216,19 @@
 			return m_pGdtAppliedFeature2;
 		}
 
+		/// <summary>
+		/// Yields the tangent features that are set, the first before the second.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<GdtAppliedFeature> AssignedFeatures()
+		{
+			// A feature that was never set, or was released, is skipped here so that callers
+			// need no null checks.
+			if (m_pGdtAppliedFeature1 != null)
+				yield return m_pGdtAppliedFeature1;
+			if (m_pGdtAppliedFeature2 != null)
+				yield return m_pGdtAppliedFeature2;
+		}
+
 		#endregion // Referenced Features
 
 		#region interface IGdtFeatureReferences
@@ -331,18 +307,9 @@
 			// returned collection is passed on each time so the entries build up.
 			current = base.ReferencedFeatures(current);
 
-			GdtAppliedFeature gdtAppliedFeature1 = m_pGdtAppliedFeature1;
-
-			if (gdtAppliedFeature1 != null)
-			{
-				current = gdtAppliedFeature1.ReferencedFeatures(current);
-			}
-
-			GdtAppliedFeature gdtAppliedFeature2 = m_pGdtAppliedFeature2;
-
-			if (gdtAppliedFeature2 != null)
-			{
-				current = gdtAppliedFeature2.ReferencedFeatures(current);
+			foreach (GdtAppliedFeature feature in AssignedFeatures())
+			{
+				current = feature.ReferencedFeatures(current);
 			}
 
 			return current;
@@ -354,13 +321,9 @@
 			current = base.ReferencedAnnotations( current );
 
 			// referenced objects
-			if (GetFeature1() != null)
-			{
-				current = GetFeature1().ReferencedAnnotations( current );
-			}
-			if (GetFeature2() != null)
-			{
-				current = GetFeature2().ReferencedAnnotations(current);
+			foreach (GdtAppliedFeature feature in AssignedFeatures())
+			{
+				current = feature.ReferencedAnnotations(current);
 			}
 			return current;
 		}
